The margin that aligned UI elements are shifted by is worked out once, when the first of them wakes, and never again. If the player resizes the window, switches resolution or unfolds a device afterwards, elements stay where the old screen size put them, scroll areas keep their old clip width, and even elements created later use the stale margin. Aligned elements, their scroll clip regions and their position tweens should follow the current screen size while the game runs, and the public offsets should match it too. Nothing should change while the size stays the same.

The whole calculation in Awake sits behind scaleClaced. The first instance to wake reads Screen.width and Screen.height, fills the static scales and offsets, and sets the flag. Nothing ever clears it, so every later instance takes the offsets as they stand, whatever the screen looks like by then. Each instance also applies its shift only in Awake, so even fresh offsets would never reach an element that is already awake.

A concrete case shows it. The game starts at 1920x1080, so scaleH stays at 1 and offsetH is 0. The window then becomes 2160x1080. The width in 16:9 terms is 1215 against a height of 1080, which would give a scaleH of 1.125 and an offsetH of 120, but the flag blocks that. A Right_ScrowView panel at x 800 stays at 800, and a new one that wakes now also gets a shift of 0. What I want is 920 for both.

There are two separate needs here: the static offsets have to be recomputed when the size differs from the one they were computed for, and each instance has to notice that and bring itself up to date. I split the work along that line. CalcOffsets is static and owns the shared numbers, while Align belongs to the instance and owns its position, clip and tween endpoints. Awake calls both, so the first placement still happens at the same moment as today.

In place of the boolean I remember the screen size in calcWidth and calcHeight. They start at zero, which no usable screen matches, so the first call always computes. I store the raw Screen values and not the local width, because the local one may have been capped to twice the height. Comparing the capped number with Screen.width would never match on a 2400x1080 screen, and the calculation would run every frame.

Recomputing brings a trap that a single run never meets. The branch assigns only one of scaleH and scaleV and relies on the other still holding its initial 1. Going from 2160x1080 to 1440x1080 takes the scaleV branch, and without a reset scaleH would remain 1.125, leaving offsetH at 120 on a screen that has no extra width. So both scales go back to 1 just before the branch. With that, offsetH returns to 0 and the panel from the example goes back from 920 to 800.

The other trap is a screen that reports a zero size, which can probably happen while a window is minimised. Zero divided by zero gives NaN, and once NaN is added to a localPosition, no later correction takes it out again. A single calculation at start-up is unlikely to hit this, but a check on every frame could. CalcOffsets therefore ignores any size that is not positive and keeps the last good offsets until a real size comes back.

For moving the elements I considered storing the starting position in Awake and setting position plus offset on each change. I reject that, because it throws away whatever happened to the element since then. A scroll view moves its panel as the player drags, and tweens and other code write localPosition directly; skill buttons, for example, are placed at a fixed x plus offsetH. Going back to a remembered origin would undo all of that.

So each instance remembers what it has been given, in appliedOffset and appliedClip, and adds only the difference to the current target. In Awake both are zero, so the difference is the full shift and the result is what the present code produces. On a change from an offsetH of 0 to 120, a Left_ScrowView panel that has been dragged to x -50 goes to -170, so the drag survives. The same difference goes to the from and to values of a TweenPosition. If the tween updates first in that frame, the shift lands on top of its value; if it updates afterwards, it already works from moved endpoints. Either way it does not jump back.

The clip regions need the same treatment, since adding the full widening again on every change would make them grow without limit. The ScrowView cases now only state the widening they want in clip, and the panel is touched once after the switch. For a Left_ScrowView panel with a baseClipRegion of (0, 0, 1000, 600), offsetH 120 gives (120, 0, 1240, 600), and a return to offsetH 0 restores the first value. This also removes four copies of the same long GetComponent expression. I skip the assignment when the difference is zero, so a panel in any other mode is never written to.

For noticing a change I use Update on each instance. An event that instances subscribe to would avoid the polling, but something would still have to watch Screen, and a static event needs careful unsubscribing when objects are destroyed. The per-frame cost is a few comparisons, and GetComponent runs only inside Align. Each instance compares alignedH and alignedV with the static offsets, so it does not matter which instance notices the new size first. An element that is inactive during the change catches up once it is active and updating again.

offsetV and offsetH stay public static fields with the same names and types, so the code that reads them still compiles and gets the same numbers as long as the screen keeps its size. After a change, a read gives the new value, which is intended. Code that read them once and kept the result, such as the drag limit for the lobby icons, still holds the old number until it computes again. That is no worse than today, but whether those places should refresh as well still has to be checked separately.

A few smaller effects are worth knowing. m_mode is read again on each alignment, so a mode changed from code after Awake takes effect at the next size change; today it never does. Repeated differences could in theory gather rounding error, but the shifts are at most a few hundred units on a landscape screen and change rarely, so I accept that over keeping an absolute origin. The header comment says that later instances reuse the offsets without recomputing, which stops being true, so it has to describe the new behaviour.

A test should first pin down that an element at an unchanged size gets exactly one shift, however many frames pass. It should then go from 1920x1080 to 2160x1080 and on to 1440x1080, checking that a Right_ScrowView panel moves by 120 and returns, that its clip width grows by 240 and returns, and that offsetH ends at 0. A further case should change the size midway through a position tween and confirm that both endpoints move by the same amount as the element. The last one should report a zero size for a frame and check that no position becomes NaN. Since Screen is hard to drive from a plain unit test, this is probably a play mode test or a manual check in a resizable window.

@@ -1,7 +1,8 @@
 /*
  * Shifts a UI element toward a screen edge by the extra margin the screen has beyond a 1920x1080
- * design. The first Awake of any instance computes static scales and offsets from Screen, and
- * later instances reuse them without recomputing. The mode picks the shift direction, and the
+ * design. The static scales and offsets are computed from Screen at the first Awake of any
+ * instance and again whenever the screen size changes; every active instance then moves by the
+ * difference to its previous shift. The mode picks the shift direction, and the
  * ScrowView modes also widen the UIPanel clip region. Any TweenPosition endpoints move by the same
  * offset.
  */
@@ -34,12 +35,41 @@
         public Mode m_mode;
         private static float scaleV = 1.0f;
         private static float scaleH = 1.0f;
-        private static bool scaleClaced = false;
+        // Screen size the offsets were last computed for, zero before the first computation.
+        private static int calcWidth = 0;
+        private static int calcHeight = 0;
         public static float offsetV = 0.0f;
         public static float offsetH = 0.0f;
+
+        // Shift and clip change this instance has already received.
+        private Vector3 appliedOffset = Vector3.zero;
+        private Vector4 appliedClip = Vector4.zero;
+        // Offsets this instance was last aligned to.
+        private float alignedH = 0.0f;
+        private float alignedV = 0.0f;
+
         private void Awake()
         {
-            if (!scaleClaced)
+            CalcOffsets();
+            Align();
+        }
+
+        private void Update()
+        {
+            CalcOffsets();
+            // Another instance may have recomputed the offsets first, so compare with our own copy.
+            if (alignedH != offsetH || alignedV != offsetV)
+                Align();
+        }
+
+        // Recomputes the shared scales and offsets if the screen size is not the one they are for.
+        private static void CalcOffsets()
+        {
+            // An empty screen would turn the offsets into NaN, so the last good ones are kept.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+
+            if (Screen.width != calcWidth || Screen.height != calcHeight)
             {
                 float width = Screen.width;
                 float height = Screen.height;
@@ -47,6 +77,9 @@
                 if (width / height > 2) width = height * 2;
                 // Only one axis scales: 2160x1080 gives scaleH 1215/1080 = 1.125, while 1440x1080
                 // gives scaleV 1920/1440 ≈ 1.333.
+                // The other axis goes back to 1, because it may have scaled at the previous size.
+                scaleH = 1.0f;
+                scaleV = 1.0f;
                 if ((width / 16 * 9) / height > 1)
                     scaleH = ((width / 16 * 9) / height);
                 else
@@ -55,10 +88,17 @@
                 // This is half the extra design width per side: 1.125 gives (2160 - 1920) / 2 =
                 // 120, and the untouched axis stays at 0.
                 offsetH = (1920 * scaleH - 1920) / 2;
-                scaleClaced = true;
+                calcWidth = Screen.width;
+                calcHeight = Screen.height;
             }
+        }
 
+        // Brings this instance to the current offsets. Only the difference to what it has already
+        // received is added, so drags, tweens and positions set by other code are kept.
+        private void Align()
+        {
             Vector3 offset = Vector3.zero;
+            Vector4 clip = Vector4.zero;
 
             switch (m_mode)
             {
@@ -90,45 +130,49 @@
                     // baseClipRegion is center x, center y, width, height; moving the center by
                     // half the added width keeps the left edge and extends the right edge by
                     // offsetH.
-                    if (gameObject.GetComponent<UIPanel>())
-                        gameObject.GetComponent<UIPanel>().baseClipRegion = gameObject.GetComponent<UIPanel>().baseClipRegion +
-                      new Vector4(offsetH / 2, 0f, offsetH, 0f);
+                    clip = new Vector4(offsetH / 2, 0f, offsetH, 0f);
                     break;
                 case SetAlign.Mode.Left_ScrowView:
 
                     // Here the clip widens by 2*offsetH with its center moved +offsetH, while the
                     // object moves -offsetH, so the world center stays and both edges extend by
                     // offsetH.
-                    if (gameObject.GetComponent<UIPanel>())
-                        gameObject.GetComponent<UIPanel>().baseClipRegion = gameObject.GetComponent<UIPanel>().baseClipRegion +
-                            new Vector4(offsetH, 0f, offsetH * 2, 0f);
+                    clip = new Vector4(offsetH, 0f, offsetH * 2, 0f);
                     
                     offset = new Vector3(-offsetH, 0.0f, 0.0f);
                     break;
                 case SetAlign.Mode.Stop_Right_ScrowView:
-                    if (gameObject.GetComponent<UIPanel>())
-                        gameObject.GetComponent<UIPanel>().baseClipRegion = gameObject.GetComponent<UIPanel>().baseClipRegion +
-                            new Vector4(-offsetH / 2, 0f, offsetH, 0f);
+                    clip = new Vector4(-offsetH / 2, 0f, offsetH, 0f);
                     break;
                 case SetAlign.Mode.Right_ScrowView:
-                    if (gameObject.GetComponent<UIPanel>())
-                        gameObject.GetComponent<UIPanel>().baseClipRegion = gameObject.GetComponent<UIPanel>().baseClipRegion +
-                           new Vector4(-offsetH, 0f, offsetH * 2, 0f);
+                    clip = new Vector4(-offsetH, 0f, offsetH * 2, 0f);
                     
                     offset = new Vector3(offsetH, 0.0f, 0.0f);
                     break;
                 default:
                     break;
             }
+            Vector3 offsetDelta = offset - appliedOffset;
+            Vector4 clipDelta = clip - appliedClip;
+            appliedOffset = offset;
+            appliedClip = clip;
+            alignedH = offsetH;
+            alignedV = offsetV;
+
+            // Only the ScrowView modes set clip, so panels in other modes are never written to.
+            UIPanel panel = GetComponent<UIPanel>();
+            if (panel != null && clipDelta != Vector4.zero)
+                panel.baseClipRegion += clipDelta;
+
             // None and the Stop modes leave offset at zero, so their position is unchanged.
-            transform.localPosition += offset;
+            transform.localPosition += offsetDelta;
             TweenPosition tp = GetComponent<TweenPosition>();
             if (tp != null)
             {
-                // Tween endpoints move too, otherwise the first tween would snap the element back
-                // to its unshifted place.
-                tp.from += offset;
-                tp.to += offset;
+                // Tween endpoints move too, otherwise the next tween would snap the element back
+                // to its previous place.
+                tp.from += offsetDelta;
+                tp.to += offsetDelta;
             }
         }
 
